A rate list holds dated exchange rates and a bank transaction holds an exchange rate of its own, but nothing connects the two. A foreign currency transaction therefore keeps 1.0 unless some other code works out the right rate.

It should be possible to fill in a whole statement from a rate list. Each transaction in the list's currency that is not yet exported should get the latest usable rate dated on or before its own day, given the statement's date format. Transactions that cannot be rated must keep their present rate and be handed back to the caller. Saved XML must keep its shape.

The data for this is already here, but it stops short of being useful. ExchangeRateList carries a currency and a List of ExchangeRateItem, and each item has a nullable date and a rate. A transaction begins with exchangeRate at 1.0, and the comment beside that default says a transaction read from XML without the element keeps the same 1.0. Nothing in the list or the item says which rate belongs to a given day, so a foreign transaction stays at 1.0 until somebody outside these types decides otherwise.

The central question is what "the rate for a day" means. Rate tables often have gaps, on weekends for instance, so demanding an exact date match would leave ordinary transactions unrated. I take the latest entry dated on or before the day. A later rate is never used, because it was not known when the transaction took place. The nearest entry in either direction would be another reading, but it would sometimes pick a rate from the future, which is hard to defend in accounting.

I split the rule between the two rate types. The item answers whether it can apply to a day at all, and the list picks the latest of those that can. The item's constructor leaves the date null and the rate at 0.0, so a half-filled entry is quite possible. Such an entry must not win: reading Value on a null date throws, and a rate of 0.0 would wipe out any amount multiplied by it. The item therefore requires a date and a rate above zero, and the list only reads the dates of items that have passed that check.

Dates are compared by calendar day when deciding whether an entry applies, so a rate stamped 17:30 still counts for a transaction parsed as midnight of the same day. Between two eligible entries the full timestamp decides, which means the later of two rates from one day is chosen. If the timestamps are identical, the one that comes first in the list stays. The list does not have to be sorted, and I do not sort it, because the exchange rate form walks the items by index and reordering them as a side effect would be a surprise.

The transaction's own date is text, so it has to be parsed before any comparison. Guessing the layout is dangerous, since 03/04/2024 is a valid date in two different readings. The caller therefore passes the format, and the parse is exact. I use the invariant culture so that the same statement gives the same result on every machine. The cost is that month names in another language do not parse; those transactions come back as unrated instead of silently getting a wrong rate.

At the statement level not every transaction should be touched. One that is marked as exported has probably already been posted with the rate it had, so changing it would make the statement disagree with the books. A transaction in another currency must not take this list's rate either, and one with no currency at all is left alone, because an unset currency should not match a rate list whose own code is also unset. The currency comparison ignores case.

There is one assumption to check. The bank grid's double-click handler stores the selected account's currencyName in the transaction's currency, while I compare that with sCurrCode on the rate list. That works if account currency names are codes, which is probably so, but it should be confirmed before a screen is wired to this. If they turn out to be long names, nothing matches and no rate changes.

Take a list with 1.35 on 2 March 2024 and 1.36 on 5 March 2024, and an unexported transaction in the same currency dated 2024-03-04, with yyyy-MM-dd as the format. Today its exchangeRate is simply the 1.0 from the constructor. With the new behaviour it becomes 1.35, since the 5 March entry is still in the future on that day. A second transaction dated 2024-03-01 precedes both entries, so it keeps 1.0 and appears in the returned list.

Returning the unrated transactions themselves seems better to me than returning a count. A remaining 1.0 looks just like a genuine rate, so the caller needs to know which rows want attention. Skipped rows, whether exported or in a different currency, are not returned, because they are not failures. Everything I add is a method, which XmlSerializer ignores, so the saved element names and structure do not move, and nothing changes for code that never asks for rates.

Tests should pin down an unsorted list, a gap between dates, a day before the first rate, and an entry with no date or a zero rate. They should also cover an unparsable date, an exported transaction and one in another currency, checking both the resulting exchangeRate and the contents of the returned list. A serialization round trip of a rated statement would confirm that the XML keeps its form.

@@ -6,10 +6,12 @@
  * sibling element such as Item or Trans rather than inside an extra container element. The
  * parameterless constructors fill strings with empty values and numbers with zeros, so an object
  * built without arguments has no null strings. JournalEntry carries no XML attributes and instead
- * offers an equality check between two entries.
+ * offers an equality check between two entries. ExchangeRateList can find the rate in effect on a
+ * day, and transactions can take their exchangeRate from such a list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -151,6 +153,24 @@
         public Currency currency = new Currency();
         [XmlElement("ExchangeRateItems")]
         public List<ExchangeRateItem> items = new List<ExchangeRateItem>();
+
+        /// <summary>
+        /// Finds the usable entry with the latest date on or before the given day, whatever order
+        /// the entries are in. Returns null when there is none.
+        /// </summary>
+        public ExchangeRateItem FindItem(DateTime day)
+        {
+            ExchangeRateItem latest = null;
+            foreach (ExchangeRateItem item in this.items)
+            {
+                if (item.IsInEffect(day) && ((latest == null) || (item.dtDate.Value > latest.dtDate.Value)))
+                {
+                    latest = item;
+                }
+            }
+
+            return latest;
+        }
     }
 
     public class ExchangeRateItem
@@ -164,6 +184,14 @@
         { 
             this.dtDate = null;
             this.dExchRate =0.0;
+        }
+
+        /// <summary>
+        /// True if the entry is dated on or before the given day and its rate is filled in.
+        /// </summary>
+        public bool IsInEffect(DateTime day)
+        {
+            return this.dtDate.HasValue && (this.dtDate.Value.Date <= day.Date) && (this.dExchRate > 0.0);
         }
     }
 
@@ -301,6 +329,25 @@
             this.exchangeRate = 1.0;
             this.markedAsExported = false;
         }
+
+        /// <summary>
+        /// Sets exchangeRate to the rate in effect on the transaction date, read with dateFormat.
+        /// Returns false and keeps the present rate if the date does not parse or no rate applies.
+        /// </summary>
+        public bool ApplyRate(ExchangeRateList rates, string dateFormat)
+        {
+            DateTime day;
+            bool dated = DateTime.TryParseExact(this.transactionDate, dateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+            ExchangeRateItem item = dated ? rates.FindItem(day) : null;
+            if (item == null)
+            {
+                return false;
+            }
+
+            this.exchangeRate = item.dExchRate;
+            return true;
+        }
     }
 
     [Serializable]
@@ -308,6 +355,26 @@
     {
         [XmlElement("Trans")]
         public List<transaction> transactions = new List<transaction>();
+
+        /// <summary>
+        /// Applies the rates to the transactions in the currency of the rate list that are not yet
+        /// exported, and returns those of them for which no rate was found.
+        /// </summary>
+        public List<transaction> ApplyRates(ExchangeRateList rates, string dateFormat)
+        {
+            List<transaction> unrated = new List<transaction>();
+            foreach (transaction t in this.transactions)
+            {
+                bool sameCurrency = !string.IsNullOrEmpty(t.currency)
+                    && string.Equals(t.currency, rates.currency.sCurrCode, StringComparison.OrdinalIgnoreCase);
+                if (sameCurrency && !t.markedAsExported && !t.ApplyRate(rates, dateFormat))
+                {
+                    unrated.Add(t);
+                }
+            }
+
+            return unrated;
+        }
     }
 
     [Serializable]
